The tests for the scan's pure rules only try comfortable inputs: a laser line in the middle of a full row, a pixel well inside the picture, and a sphere fit over a good ball, a cube or three points. Nothing checks the inputs these rules meet at their borders. That means a line at the very first or last pixel, a row cut short or empty, a pixel off the picture, a turntable that has made a whole turn, and point sets that fit no single ball (none at all, all in one spot, or all on one circle). A wrong answer there becomes stray points or a bogus quality result, so each should be pinned down.

The laser-line test builds one Gaussian line centred at 100.3 and a weak glint at 400. It checks that a zero row gives nothing, that threshold 100 finds the line between 100.2 and 100.5, and that 251 finds nothing. Every call passes a width of 640 and the line sits far from both ends, so two questions stay open. One is whether the width really bounds the search. The other is whether a line whose peak is at the row's first or last pixel is still found and placed inside the row. A sub-pixel estimator that looks at the neighbours of the brightest pixel is exactly the kind of code that reads one past the end there.

I keep the test's own row and check the width first. With the line still at 95–105, a width of 90 ends before it, and every pixel up to 89 is zero, so threshold 100 must find nothing. A width of 0 must find nothing either. Then I rebuild the whole row with the same Gaussian centred at 0.3 and at 639.3. Every pixel is rewritten, so the middle line and the glint are gone and only the edge line is left above 100. For 639.3 the pixels come out at about 245 at 639, 181 at 638, 49 at 637 and 4 at 636. A centroid over them gives about 638.9, and simply taking the brightest pixel's centre gives 639.5. Both lie in the bound I assert, from the centre less one up to 640. For 0.3 the numbers mirror this: 245, 121, 22, 1, a centroid near 0.93, and a bound of 0 to 1.3. I avoid asserting exactly-at-threshold behaviour. The peak byte is 245, not 250, and the zero-row check with threshold 0 already shows that "reaches" is not a plain greater-or-equal, so that case would rest on guesswork.

The triangulation test projects a known point into the bottom camera and checks it comes back at 0 and at 90 degrees. It never gives a pixel outside the picture. A u of -1 or of the width plus one, or a v of -1 or of the height plus one, is no pixel the camera produces. The function already returns a bool, so the honest answer for such input is false rather than a point somewhere on the laser plane. I also check 360 degrees, which must give the same point as 0. An angle that wraps wrongly would turn the last frame of a scan onto the wrong side of the object.

The sphere-fit test covers a good ball, a cube whose fit is poor but exists, and three points that fit nothing. Three cases are still missing. An empty mesh is one, and the freshly made mesh is exactly that, so I ask it before any vertex goes in. Ten copies of one point is another: a ball of any radius passes through it, so the fit cannot be unique. Twelve points evenly round a circle of radius 10 in the plane y = 0 is the third. Every ball whose centre lies on the circle's axis fits them, and in the algebraic fit the y column is all zeros, so the system is exactly singular rather than merely badly conditioned. That keeps the test from hanging on a tolerance. All three must give false rather than a centre and radius made up from a singular system.

Those degenerate sets do more than guard against crashes. The quality check in the scan flow probably rests on this fit, as the quick-scan tests suggest. A bogus ball from a flat patch of points would let a failing object pass.

I add these as more assertions inside the existing tests rather than as new tests. They sharpen the same rules each test names, reuse the same buffers and mesh, and keep the mesh's MeshDelete at the very end. The cube test's vertex count is changed to 3 before the next check. I clear the mesh with MeshClear before refilling it, as the test already does between the ball and the cube.

No existing check is dropped or loosened. The new ones use only what the file already calls: ScanLaserLine, ScanTriangulate, MeshSphereFit, MeshAddVertex, MeshClear and the Within comparer.

@@ -201,6 +201,20 @@
             Assert.True(Module1.ScanLaserLine(p, 640, 100, &u));
             Assert.InRange(u, 100.2, 100.5);
             Assert.False(Module1.ScanLaserLine(p, 640, 251, &u));
+            // A row that ends before the line, or holds no pixel at all, shows no line.
+            Assert.False(Module1.ScanLaserLine(p, 90, 100, &u));
+            Assert.False(Module1.ScanLaserLine(p, 0, 100, &u));
+            // A line at either end of the row is found, and placed inside the row.
+            foreach (double centre in new[] { 0.3, 639.3 })
+            {
+                for (int i = 0; i < 640; i++)
+                {
+                    double d = i + 0.5 - centre;
+                    row[i] = (byte)(250 * Math.Exp(-d * d / 2));
+                }
+                Assert.True(Module1.ScanLaserLine(p, 640, 100, &u));
+                Assert.InRange(u, Math.Max(0, centre - 1), Math.Min(640, centre + 1));
+            }
         }
     }
 
@@ -218,6 +232,14 @@
         // The turntable turned a quarter: the point is the object's a quarter turn back.
         Assert.True(Module1.ScanTriangulate(1, 1, u, v, 90, &point));
         Assert.Equal(new[] { -z, y, x }, new double[] { point.x, point.y, point.z }, new Within(1e-3));
+        // A whole turn is no turn.
+        Assert.True(Module1.ScanTriangulate(1, 1, u, v, 360, &point));
+        Assert.Equal(new[] { x, y, z }, new double[] { point.x, point.y, point.z }, new Within(1e-3));
+        // A pixel off the picture shows no point.
+        Assert.False(Module1.ScanTriangulate(1, 1, -1, v, 0, &point));
+        Assert.False(Module1.ScanTriangulate(1, 1, g.iWidth + 1, v, 0, &point));
+        Assert.False(Module1.ScanTriangulate(1, 1, u, -1, 0, &point));
+        Assert.False(Module1.ScanTriangulate(1, 1, u, g.iHeight + 1, 0, &point));
     }
 
     [Fact]
@@ -226,6 +248,8 @@
         XYZMesh* mesh = Module1.New<XYZMesh>();
         Vector3f centre;
         double radius, average, square;
+        // No points fit no ball.
+        Assert.False(Module1.MeshSphereFit(mesh, &centre, &radius, &average, &square));
         // 200 points over a ball of radius 12 about (5, 20, -3).
         for (int i = 0; i < 200; i++)
         {
@@ -253,6 +277,20 @@
         // Three points fit no ball.
         mesh->m_vertex_num = 3;
         Assert.False(Module1.MeshSphereFit(mesh, &centre, &radius, &average, &square));
+        // One point many times over lies on balls of any size: none is the fit.
+        Module1.MeshClear(mesh);
+        for (int i = 0; i < 10; i++)
+        {
+            Module1.MeshAddVertex(mesh, 5, 20, -3, 0, 0, 0);
+        }
+        Assert.False(Module1.MeshSphereFit(mesh, &centre, &radius, &average, &square));
+        // Points all on one circle lie on many balls: none is the fit.
+        Module1.MeshClear(mesh);
+        for (int i = 0; i < 12; i++)
+        {
+            Module1.MeshAddVertex(mesh, (float)(10 * Math.Cos(i * Math.PI / 6)), 0, (float)(10 * Math.Sin(i * Math.PI / 6)), 0, 0, 0);
+        }
+        Assert.False(Module1.MeshSphereFit(mesh, &centre, &radius, &average, &square));
         Module1.MeshDelete(mesh, 1u);
     }
 
